The closing sequence of Scene8 can't be skipped. A child who has already heard the ending has to sit through the whole camera zoom and nearly all of the story audio, plus another second, before the replay button appears. With a 10-second clip that is 10.5 seconds of waiting on every replay.

A single tap anywhere before the end canvas appears should end the sequence at once. The audio should stop, the camera and canvas should land in their final zoomed position, Peppa should sit, and the replay menu should show. It should be possible to switch this off per scene in the inspector.

Today the ending runs on two coroutines started from f_MoveCamera. f_CameraScale steps the orthographic size down by step until it is no longer above 2.0f. On each step it moves the camera toward mv_end_camera_pos, drags the canvas toward the camera's x and y, and scales the canvas toward mv_end_canvas_scale. f_NextScene waits 95% of the clip length, sets the "sit" integer on Peppa's animator, clears the caption, waits one more second and activates mv_end_canvas. Nothing listens for input during any of this, so the only way to the replay button is to wait.

Take a size of 5, a step of 0.02 and a 10-second clip. The zoom takes 150 steps of 0.02 s, about 3 seconds. Peppa sits at 9.5 s and the end canvas appears at 10.5 s. For a replay-oriented children's scene that is a long dead stretch.

I want one tap before the end canvas to jump to the state the sequence would have reached on its own. The cleanest way to do that from this class is to stop everything in flight with StopAllCoroutines. I considered keeping Coroutine handles and stopping them individually, or polling a flag inside both loops. Polling would force f_NextScene's long WaitForSeconds to become a manual time loop, which is more churn for no gain. The only coroutines this behaviour starts are the two ending ones and f_ReturnCorr. f_ReturnCorr can only run after the end canvas is up, and by then skipping is disabled, so stopping all of them is safe.

After stopping the coroutines, the skip has to reproduce the final state explicitly:
- Set the orthographic size to the end size.
- Put the camera at mv_end_camera_pos.
- Put the canvas at the camera's x and y while keeping its own z, which is what the per-step MoveTowards converges to.
- Set the canvas scale to mv_end_canvas_scale.

The end size is the literal 2.0f that appears twice in f_CameraScale. I lift it into a constant so the animated path and the snap cannot drift apart. The arithmetic in the comment, (5-2)/0.02 = 150, stays correct.

The rest of the skip mirrors the tail of f_NextScene:
- Stop command_zvuk so the story voice does not keep talking over the menu.
- Set "sit" to 1.
- Clear ml_text[0].
- Show the end canvas.

Activating the canvas moves into a small helper used by both the normal path and the skip. That helper also records that the ending is shown. Update checks that flag so that, once the menu is up, taps go only to the replay button and never re-trigger the skip.

Input is read with Input.GetMouseButtonDown(0) in Update. On mobile, Unity probably maps touches to mouse events by default, so a separate touch check is not needed. There is a possible catch: could the skipping tap also click the replay button it reveals? The press happens before mv_end_canvas is active, so no button received the pointer-down and none will fire onClick on release. The menu needs a fresh tap, which is what I want.

The option to switch it off is a public bool, mv_allow_skip, defaulting to true. Scenes built in code never set it, so Scene8 gets skipping without any other change. A designer can still untick it for a build that should play the ending in full. I leave f_MoveCamera and Start unchanged, since the start order, the language setup and the analytics call have nothing to do with skipping.

Edge cases:
- A tap during the one-second gap after Peppa already sat: the skip sets "sit" to 1 again, which is harmless, clears an already empty caption, stops nearly finished audio and shows the canvas a little early.
- A tap during the first frames: the zoom snaps to its target from wherever it was, including from the very start.
- Without any tap: the flow is exactly as before, with the same timing, the same 95% wait, the same one-second delay and the same final values from the loop.
- The snapped size is exactly 2.0f. The animated loop ends wherever float accumulation leaves it, roughly 2. That difference is invisible.

Example with a tap at 1 s, using size 5 and the 10-second clip:
- Today: nothing happens until the sit at 9.5 s and the canvas at 10.5 s.
- With the skip: at 1 s the size jumps from about 4 to 2 and the camera lands on mv_end_camera_pos. The canvas lands under the camera at the end scale, the voice stops, Peppa sits and the replay menu is visible. A second tap on the replay button then runs f_ReturnCorr as usual.

A play-mode test should pin down several things:
- A simulated click before the canvas shows activates mv_end_canvas on that same frame.
- The camera ends at orthographicSize 2 and position mv_end_camera_pos.
- The canvas localScale equals mv_end_canvas_scale.
- command_zvuk is no longer playing.
- A click after the canvas is shown changes nothing.
- With mv_allow_skip false, the canvas still appears only after the full wait.

I also update the header comment so it describes the tap-to-skip behaviour next to the two coroutines it interrupts.

@@ -3,6 +3,8 @@
  * the level name, sets the text through the language controller and starts two coroutines in
  * parallel. One zooms the camera in while pulling the canvas along. The other waits until the
  * story audio is nearly over, then triggers the sitting animation and shows the end canvas.
+ * If mv_allow_skip is set, a tap before the end canvas appears stops the audio, snaps the zoom
+ * to its final state, sits Peppa down and shows the end canvas at once.
  * f_Return plays a replay clip, waits for it to finish, shows a fullscreen banner and loads
  * Scene0.
  */
@@ -21,6 +23,10 @@
     public List<Text> ml_text = new List<Text>();
     public AudioSource command_zvuk;
     public GameObject mv_end_canvas;
+    public bool mv_allow_skip = true;
+
+    private const float END_CAMERA_SIZE = 2.0f;
+    private bool mv_ending_shown = false;
 
     #region UnityCommands
 
@@ -31,6 +37,16 @@
         PlayerPrefs.SetString("CurrentLevel", "Scene8");
         C_LanguageController.f_SetText(ml_text);
         f_MoveCamera();
+    }
+
+    private void Update()
+    {
+        // Once the end canvas is up, taps belong to its buttons only.
+        if (!mv_allow_skip || mv_ending_shown)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            f_SkipEnding();
     }
 
     #endregion
@@ -46,11 +62,11 @@
     {
         // The number of zoom steps is computed so the move and scale per step arrive together. For
         // example, size 5 with step 0.02 gives (5-2)/0.02 = 150 steps.
-        float count_steps = (mv_camera.GetComponent<Camera>().orthographicSize - 2.0f) / step;
+        float count_steps = (mv_camera.GetComponent<Camera>().orthographicSize - END_CAMERA_SIZE) / step;
         float step_cam_position = Vector3.Distance(mv_camera.transform.position, mv_end_camera_pos) / count_steps;
         float step_canvas_scale = Vector3.Distance(mv_canvas.transform.localScale, mv_end_canvas_scale) / count_steps;
 
-        for(float i = mv_camera.GetComponent<Camera>().orthographicSize; i > 2.0f; i -= step)
+        for(float i = mv_camera.GetComponent<Camera>().orthographicSize; i > END_CAMERA_SIZE; i -= step)
         {
             mv_camera.transform.position = Vector3.MoveTowards(mv_camera.transform.position, mv_end_camera_pos, step_cam_position);
             // The canvas follows the camera's x and y, keeps its own z, and moves at most 1 unit
@@ -70,7 +86,33 @@
         mv_peppa.GetComponent<Animator>().SetInteger("sit", 1);
         ml_text[0].text = string.Empty;
         yield return new WaitForSeconds(1);
+        f_ShowEnd();
+    }
+
+    void f_ShowEnd()
+    {
+        mv_ending_shown = true;
         mv_end_canvas.SetActive(true);
+    }
+
+    void f_SkipEnding()
+    {
+        // Only the ending coroutines can be running here; f_ReturnCorr starts after the end canvas.
+        StopAllCoroutines();
+        command_zvuk.Stop();
+        f_ApplyEndZoom();
+        mv_peppa.GetComponent<Animator>().SetInteger("sit", 1);
+        ml_text[0].text = string.Empty;
+        f_ShowEnd();
+    }
+
+    void f_ApplyEndZoom()
+    {
+        // Same final state f_CameraScale converges to: canvas under the camera, keeping its own z.
+        mv_camera.GetComponent<Camera>().orthographicSize = END_CAMERA_SIZE;
+        mv_camera.transform.position = mv_end_camera_pos;
+        mv_canvas.transform.position = new Vector3(mv_end_camera_pos.x, mv_end_camera_pos.y, mv_canvas.transform.position.z);
+        mv_canvas.transform.localScale = mv_end_canvas_scale;
     }
 
     public void f_Return()
